When a finished payment's record number matches no sale header, printing the receipt fails on the check number, the registration date or the barcode, and the customer gets no receipt. A copy-count setting that is not a usable whole number stops it too. The receipt should still print. Leave out the check number and barcode when there is no value for them, including when the header exists but that field is blank. Show the current time when the registration date is wanted but missing. Treat an unusable copy count like an empty one. Receipts with complete data and valid settings must stay as they are.

The method runs its header query into dtA and then trusts that a row came back. Three places index dtA.Rows[0] directly: the masked check number, the registration date under CF120 option 18, and the CODE39 barcode under option 13. The comment above the two DBSelect calls even admits it, saying the header query must return at least one row or Rows[0] throws. So the weakness is known and written down, but nothing deals with it.

The condition is easy to reach. The record number has to equal SH.hdate+SH.hno exactly, and the check number block is on unless option 19 is "1", so with that setting empty a single mismatch is enough. By this point the payment has probably been taken, which makes an exception a poor answer: the till has the money and the customer has no paper. A receipt without a check number is worth far more than none.

The copy count has the same character. Options 3 and 5 of CF120 go through Convert.ToInt32 whenever they are not empty, so a stray letter raises a FormatException and an oversized number an OverflowException. Option 3 is converted first for every payment type, which means a bad value there also kills a card receipt whose count would have come from option 5. An empty option already has an agreed meaning, 1 copy in general and 2 for a card payment with a number, so I have natural defaults to use.

For the header I read CHECK_LINK and REG_DATE once, right after the queries, into two strings that start empty and are filled only when dtA has a row. The loop then uses those strings. The alternative is a row-count check at each of the three places, but that repeats the same question inside every copy and leaves the next use of Rows[0] free to forget it. Returning early when no row exists would be simpler still, but it would give up the payment details, which come from _payinfo and not from the header at all.

A row that exists with a blank field deserves the same treatment. ToString on a database null gives an empty string, so today a null CHECK_LINK sends an empty value through MaskCheckNo and, with option 13 on, asks the printer for a barcode of nothing. How the printer takes that would have to be checked, but it can't produce anything useful. Testing the string for white space covers the missing row and the blank field with one condition, so the whole centred check number block and the barcode are both skipped.

I considered printing the record number in place of the missing check number. It would give staff something to search for, but it is a different number from CHECK_LINK, and putting it where the check number belongs invites someone to read it as one. Leaving the line out is honest, and the payment details still identify the transaction.

The date is different, because a receipt that has been configured to carry a date should carry one. Option 18 set to empty or "0" already prints the machine's current time, so that is the obvious substitute when option 18 is "1" and REG_DATE is missing. I settle the substitute before the loop rather than inside it, so that two copies of one receipt can't show times a second apart. The default branch keeps calling DateTime.Now for each copy, as it does now, and any other option value still prints no date.

For the count I add a small private helper that takes the setting text and the default, and returns the parsed number or the default. int.TryParse accepts the same plain integer text as Convert.ToInt32, including surrounding spaces, and reports failure for null, empty, non-numeric and out-of-range text alike. That lets it replace the IsNullOrEmpty tests as well. The caller reads codevals and passes the string in, so the helper knows nothing about option numbers.

Zero and negative counts need care. They are valid integers, and today they make the loop run no passes, which a shop may well be using to switch these receipts off. I keep that: only text that can't be read as an integer falls back. Clamping to at least one copy would start printing paper where none comes out today.

Take a record number that matches no header, with options 3 and 19 empty and a cash payment. The present code sets the count to 1, enters the loop and throws at dtA.Rows[0]["CHECK_LINK"], before PrintData is reached. With the new code strCheckLink is empty, the check number block is skipped, and the copy goes on to the printer. With option 18 at "1" it carries the current time, and with option 13 at "1" it simply has no barcode.

Now take a matching header and option 3 set to "two". Today the conversion throws before the loop; afterwards the count is 1. If it is a card payment with a card number and option 5 holds "3", the count becomes 3, where today it never gets that far. Option 3 at "2" gives 2 copies both before and after, and "0" gives none in both cases.

Tests should pin the count helper's outcomes first: empty, "two" and "99999999999" return the default, while "2", " 2 " and "0" return their own values. For the receipt itself they should cover no header row, a row with blank CHECK_LINK and REG_DATE, and a complete row whose command list is unchanged. The signature of Direct_MakeSaleBill stays as it is, alongside the overload that takes a print type. OrdCommon is spread over several files, so the helper gets a specific name to avoid clashing with another member.

@@ -23,7 +23,8 @@
         /// <summary>
         /// orgrecno must match SH.hdate+SH.hno exactly. _type selects the payment block ("CARD",
         /// "CARD1", "GIFT" or any other label), and _payinfo supplies the amounts and card details.
-        /// _balance is not read in this method.
+        /// _balance is not read in this method. When no header matches, the receipt still prints,
+        /// without the check number and barcode.
         /// </summary>
         public void Direct_MakeSaleBill(string orgrecno, string _type, Models.PAYINFO _payinfo, double _balance)
         {
@@ -80,31 +81,39 @@
             // used for every amount printed with ToString.
             ZENMETOR.Util.clsConfig.getformat("110", ref strFormat);
 
-            // Later code reads dtA.Rows[0] for CHECK_LINK and REG_DATE, so the header query must
-            // return at least one row whenever those options print them. Otherwise Rows[0] throws.
+            // The header query may return no row, or a row with blank fields. Neither may stop the
+            // receipt, so CHECK_LINK and REG_DATE are read once here and stay empty when missing.
             clsDBProcess.DBSelect(strJoinSQL, dtA, true, true);
             clsDBProcess.DBSelect(strSQL, dtB, true, true);
 
+            string strCheckLink = string.Empty;
+            string strRegDate = string.Empty;
+
+            if (dtA.Rows.Count > 0)
+            {
+                strCheckLink = dtA.Rows[0]["CHECK_LINK"].ToString();
+                strRegDate = dtA.Rows[0]["REG_DATE"].ToString();
+            }
+
+            // A missing registration date becomes the current time. It is set before the loop so
+            // that every copy shows the same value.
+            if (string.IsNullOrWhiteSpace(strRegDate))
+            {
+                strRegDate = System.DateTime.Now.ToString();
+            }
+
             //CF120 - 영수증출력옵션
-            int iFormCnt =
-                string.IsNullOrEmpty(clsConfig.codevals("CF120", 3)) ? 1 : System.Convert.ToInt32(clsConfig.codevals("CF120", 3));
-
-            // The copy count defaults to CF120 option 3, or 1 when that option is empty. A card
-            // payment that carries a card number overrides it with CF120 option 5, or 2 when that
-            // option is empty. Both options go through Convert.ToInt32, so a non-numeric value
-            // throws before anything prints. A count of zero or less prints nothing.
+            int iFormCnt = DirectBillCopyCount(clsConfig.codevals("CF120", 3), 1);
+
+            // The copy count defaults to CF120 option 3, or 1 when that option is empty or not a
+            // whole number. A card payment that carries a card number overrides it with CF120
+            // option 5, or 2 when that option is empty or not a whole number. A count of zero or
+            // less prints nothing.
             if (_type.ToUpper() == "CARD" || _type.ToUpper() == "CARD1")
             {
                 if (!string.IsNullOrEmpty(_payinfo.strcardno))
                 {
-                    if (string.IsNullOrEmpty(clsConfig.codevals("CF120", 5)))
-                    {
-                        iFormCnt = 2;
-                    }
-                    else
-                    {
-                        iFormCnt = System.Convert.ToInt32(clsConfig.codevals("CF120", 5));
-                    }
+                    iFormCnt = DirectBillCopyCount(clsConfig.codevals("CF120", 5), 2);
                 }
             }
 
@@ -160,14 +169,14 @@
                 list.Add(PrintXP.POSPrinter.DocumentPrinter.GetContent("STR", "", ""));
 
                 //사업자 표기, 전표번호
-                if (ZENMETOR.Util.clsConfig.codevals("CF120", 19) != "1")
+                if (ZENMETOR.Util.clsConfig.codevals("CF120", 19) != "1" && !string.IsNullOrWhiteSpace(strCheckLink))
                 {
                     // Unless CF120 option 19 is "1", the CHECK_LINK value of the first header row
                     // is printed centered through MaskCheckNo, and the layout then returns to left
-                    // alignment.
+                    // alignment. Without a CHECK_LINK value the whole block is left out.
                     list.Add(PrintXP.POSPrinter.DocumentPrinter.GetContent("FONT", "BOLD3", ""));
                     list.Add(PrintXP.POSPrinter.DocumentPrinter.GetContent("FORMAT", "CENTER", ""));
-                    list.Add(PrintXP.POSPrinter.DocumentPrinter.GetContent("STR", "", MaskCheckNo(dtA.Rows[0]["CHECK_LINK"].ToString())));
+                    list.Add(PrintXP.POSPrinter.DocumentPrinter.GetContent("STR", "", MaskCheckNo(strCheckLink)));
 
                     list.Add(PrintXP.POSPrinter.DocumentPrinter.GetContent("FONT", "FONT2", ""));
                     list.Add(PrintXP.POSPrinter.DocumentPrinter.GetContent("FORMAT", "NEAR", ""));
@@ -470,8 +479,8 @@
 
 
                 // CF120 option 18 decides the date line. Empty or "0" prints the local machine's
-                // current time, and "1" prints the header REG_DATE. Any other value prints no date
-                // line.
+                // current time, and "1" prints the header REG_DATE, or the time taken before the
+                // loop when the header has none. Any other value prints no date line.
                 switch (clsConfig.codevals("CF120", 18)) //SERVER DATE - Default, 승인일자
                 {
                     case "":
@@ -479,7 +488,7 @@
                         list.Add(PrintXP.POSPrinter.DocumentPrinter.GetContent("STR", "", System.DateTime.Now.ToString()));
                         break;
                     case "1":
-                        list.Add(PrintXP.POSPrinter.DocumentPrinter.GetContent("STR", "", dtA.Rows[0]["REG_DATE"].ToString()));
+                        list.Add(PrintXP.POSPrinter.DocumentPrinter.GetContent("STR", "", strRegDate));
                         break;
                 }
 
@@ -507,11 +516,11 @@
                 }
 
                 //영수증에 하단에 바코드값(CHECK_LINK(전표번호)) 출력
-                if (clsConfig.codevals("CF120", 13) == "1")
-                {
-                    // When CF120 option 13 is "1", CHECK_LINK is printed as a CODE39 barcode. This
-                    // also needs at least one header row.
-                    list.Add(PrintXP.POSPrinter.DocumentPrinter.GetContent("BARCODE", "CODE39", dtA.Rows[0]["CHECK_LINK"].ToString()));
+                if (clsConfig.codevals("CF120", 13) == "1" && !string.IsNullOrWhiteSpace(strCheckLink))
+                {
+                    // When CF120 option 13 is "1", CHECK_LINK is printed as a CODE39 barcode. A
+                    // missing or blank CHECK_LINK prints no barcode.
+                    list.Add(PrintXP.POSPrinter.DocumentPrinter.GetContent("BARCODE", "CODE39", strCheckLink));
                 }
 
                 list.Add(PrintXP.POSPrinter.DocumentPrinter.GetContent("FORMAT", "CENTER", ""));
@@ -533,5 +542,21 @@
             dtA.Dispose();
             dtB.Dispose();
         }
+
+        /// <summary>
+        /// Reads a copy-count setting. Text that is empty, not a whole number or out of range gives
+        /// iDefault. Zero and negative numbers are returned as they are.
+        /// </summary>
+        private static int DirectBillCopyCount(string strOption, int iDefault)
+        {
+            int iCopies;
+
+            if (int.TryParse(strOption, out iCopies))
+            {
+                return iCopies;
+            }
+
+            return iDefault;
+        }
     }
 }
